When a requested lease extension is too short, the end-date calculation quietly applies more months than the user picked. A screen can read the applied count afterwards, but it must remember its own request to notice the difference, and it cannot learn beforehand which counts are long enough. Let a screen ask for the smallest month count that will be accepted as it stands, with a clear answer when there is no received lease, and let it tell after a calculation whether the count was raised. End dates and applied counts must stay as they are today.

The end-date calculation has a rule that users run into without being told about it. The extended date has to fall after a threshold ten days from now. If the requested months do not reach that far, a larger number is worked out and stored in MonthValue. That is sensible for the lease, but the only trace of it is a number that differs from the one the user chose.

A screen can work around this today by keeping its own request and comparing it with MonthValue after the call. The lease extension screen reads MonthValue straight after asking for the new date and also uses MonthValue - 1 as a return value, probably to move a month selection. It therefore follows the raised count, but nothing tells it that a raise took place, and it has no means of knowing the smallest usable count before the user picks one.

So I need two pieces of information from this class. One is a question that can be asked up front: what is the smallest number of months that will be applied unchanged? The other is an answer after the fact: did the last calculation raise the request? Both belong here, because the ten-day rule and the month arithmetic live here, and a screen that repeated them would drift away as soon as either one changed.

The main risk is that the two answers disagree. If the up-front question had its own copy of the gap arithmetic, a later tweak to one copy would make the screen offer a count that the calculation then raises. I want one small helper that takes an end date and a threshold and returns the smallest clearing count, used by both paths. The ten days become a named constant for the same reason.

That helper is already present in substance, only written twice. The present code takes the calendar-month gap, splits on whether the gap is at most twelve, and then in each branch adds one if the gap still falls short. In the short branch it calls itself with the corrected count, and in the long branch it applies the corrected count directly. The two branches arrive at the same place: the recursive call finds that the count clears the threshold, stores it in MonthValue and returns the date.

I therefore let the shortfall case call the helper once, apply the result and mark the raise, with no split at twelve and no recursion. Keeping the split would mean setting the new flag in two places for one outcome. The gap plus one is always enough, because it lands in a calendar month later than the threshold's month. The gap minus one is never enough, because it lands in an earlier month. So the helper really does give the smallest count.

Take a lease ending 20 March 2025, with the clock at 9:00 on 26 May 2025 and one month requested. The threshold is 5 June at 9:00. One month gives 20 April, which falls short. The gap is three, and three months give 20 June, which clears. The present lines call themselves with three, return 20 June and leave MonthValue at 3. The new lines return the same date and the same 3, set IsMonthValueRaised to true, and the up-front question answers 3.

The plus-one case shows up with a lease ending 10 February 2024 and a threshold of 25 May 2025, again with one month requested. The gap is fifteen, and fifteen months give 10 May 2025, still too early, so sixteen are used and the date is 10 June 2025. The present code gets there through the branch for gaps above twelve. The new code gets the same sixteen and the same date from the helper.

There is one boundary to settle. The requested count is accepted only if the extended date is strictly later than the threshold, while the existing corrections use a plain less-than against it. I use less-than-or-equal in the helper, so that a count it returns always passes the strict check against that threshold. This matters only when the two values match to the tick of the clock, which is not something a caller can rely on or would notice.

An end date already at or beyond the threshold takes the requested months unchanged, whatever they are. The up-front answer there is 1, because a screen asking how far to extend has no use for zero months. In the shortfall case the helper cannot return less than one either: if the gap is zero, the end date itself is before the threshold and the plus-one applies. That leaves 0 free to mean that there is no received lease to extend.

Both paths need the same lease, the received one with the latest begin date, so that selection moves into a helper too. Today the selection uses First, which throws when no lease is received, and the surrounding catch writes a console line and returns null. For a question asked before anything is chosen, having no lease is an ordinary answer, so I use FirstOrDefault and a null check. GetNewLeaseEndDateByAddingMonths still returns null in that case; only the console line about the missing match goes away. The summary that describes First throwing has to be rewritten with it.

The flag needs care around stale values. MonthValue keeps its last value when no date is produced, and I leave that alone. The flag is cleared at the start of every call to GetNewLeaseEndDateByAddingMonths and set only where a raise really happens, so a call that finds no lease, or that fails on an absurd count, does not inherit true from an earlier one. Comparing MonthValue with the request at the end would be shorter, but after a failed calculation it would compare against an old number.

I considered returning an object with the date, the applied count and the flag together. That would be tidier, but callers take a string from GetNewLeaseEndDateByAddingMonths and read MonthValue beside it, and existing tests compare both. A public field next to MonthValue fits how this class already reports its results and leaves every caller compiling. The up-front question is a method and not a field because its answer depends on the current date. It does not touch MonthValue or the flag, so a screen can ask at any time. Both paths read the clock when called, so a screen left open for days should ask again.

Tests should pin the agreement between the two paths: for several end dates, passing the smallest count back in should leave the flag false and MonthValue equal to that count, and one month fewer should set the flag whenever the smallest count is above one. Gaps on both sides of twelve deserve a case each, since that split disappears. An end date far in the future should answer 1, and a null list, an empty list and a list with no received lease should all answer 0 and yield a null date. One further case should run a raised calculation followed by an unraised one and check that the flag goes back to false.

@@ -39,6 +39,13 @@
         /// exceed the requested count.
         /// </summary>
         public int MonthValue = 0;
+        /// <summary>
+        /// True when the last end-date calculation applied more months than were requested.
+        /// </summary>
+        public bool IsMonthValueRaised = false;
+
+        // The extended end date has to fall more than this many days after now.
+        private const int MINIMUM_LEAD_DAYS = 10;
 
         public ViewModelExtendLease()
 		{       _extendLeaseServices = new ExtendLeaseServices();
@@ -95,23 +102,20 @@
         }
 
         /// <summary>
-        /// Extends the end date of the received lease with the latest begin date. If no lease was
-        /// received, First throws and the catch returns null; a null or empty list also returns
-        /// null.
+        /// Extends the end date of the received lease with the latest begin date. Returns null when
+        /// there is no such lease. MonthValue and IsMonthValueRaised describe the months applied.
         /// </summary>
         public string GetNewLeaseEndDateByAddingMonths(int month)
         {
             try
             {
-                if (CustomerLeaseListResponse != null && CustomerLeaseListResponse.Count > 0)
-                {
-                    var lease = CustomerLeaseListResponse.OrderByDescending(x => x.LeaseBeginDate).First(rc => rc.IsLeaseReceived == true);
-                    if (lease != null)
-                    {
-                        DateTime LeaseEndDate = lease.LeaseEndDate;
-                        DateTime newLeaseEndDate = GetNewExtendedLeaseEndDate(LeaseEndDate, month);
-                        return newLeaseEndDate.ToString(AppConstant.DATEFORMAT_MMDDYYYY);
-                    }
+                IsMonthValueRaised = false;
+                var lease = GetLatestReceivedLease();
+                if (lease != null)
+                {
+                    DateTime LeaseEndDate = lease.LeaseEndDate;
+                    DateTime newLeaseEndDate = GetNewExtendedLeaseEndDate(LeaseEndDate, month);
+                    return newLeaseEndDate.ToString(AppConstant.DATEFORMAT_MMDDYYYY);
                 }
             }
             catch (Exception e)
@@ -126,15 +130,15 @@
         /// Keeps the extended end date more than 10 days after now. An end date already at or
         /// beyond that threshold simply gets the requested months. Otherwise the requested months
         /// are used if they clear the threshold; if not, the count becomes the calendar-month gap
-        /// to the threshold, plus one when that still falls short. Any exception returns
-        /// DateTime.MinValue.
+        /// to the threshold, plus one when that still falls short, and IsMonthValueRaised is set.
+        /// Any exception returns DateTime.MinValue.
         /// </summary>
         private DateTime GetNewExtendedLeaseEndDate(DateTime EndDate, int month)
         {
             var ExtendedenewLeaseEndDate = DateTime.MinValue;
             try
             {
-                DateTime currentNewDate = DateTime.Now.AddDays(10);
+                DateTime currentNewDate = DateTime.Now.AddDays(MINIMUM_LEAD_DAYS);
                 if (EndDate < currentNewDate)
                 {
                     ExtendedenewLeaseEndDate = EndDate.AddMonths(month);
@@ -146,42 +150,12 @@
                     }
                     else
                     {
-                        //calculate the count twelve months from extendleaseenddate
-                        var monthCount = (currentNewDate.Year * 12 + currentNewDate.Month) - (EndDate.Year * 12 + EndDate.Month);
-                        // Example: end date on the 20th, threshold on the 5th three calendar
-                        // months later, 1 month requested. One month falls short, the gap is 3,
-                        // and adding 3 lands on the 20th after the threshold, so the recursive
-                        // call with 3 returns it and MonthValue becomes 3.
-                        month = monthCount;
-                        //check the addition of monthcount is greater than twelve
-                        if (monthCount <= 12)
-                        {
-                            ExtendedenewLeaseEndDate = EndDate.AddMonths(month);
-                            if (ExtendedenewLeaseEndDate < currentNewDate)
-                            {
-                                // Example: end date on the 10th, threshold on the 25th three
-                                // months later; adding 3 lands on the 10th before the threshold,
-                                // so 4 months are tried.
-                                monthCount = monthCount + 1;
-                                month = monthCount;
-                            }
-                            ExtendedenewLeaseEndDate = GetNewExtendedLeaseEndDate(EndDate, month);
-                            return ExtendedenewLeaseEndDate;
-                        }
-                        else
-                        {
-                            // Beyond 12 months the gap, or the gap plus one, is applied directly
-                            // without recursion.
-                            ExtendedenewLeaseEndDate = EndDate.AddMonths(month);
-                            if (ExtendedenewLeaseEndDate < currentNewDate)
-                            {
-                                monthCount = monthCount + 1;
-                                month = monthCount;
-                                ExtendedenewLeaseEndDate = EndDate.AddMonths(month);
-                            }
-                            MonthValue = month;
-                            return ExtendedenewLeaseEndDate;
-                        }
+                        //requested months fall short, so use the smallest count that is enough
+                        month = GetMonthsToClear(EndDate, currentNewDate);
+                        ExtendedenewLeaseEndDate = EndDate.AddMonths(month);
+                        MonthValue = month;
+                        IsMonthValueRaised = true;
+                        return ExtendedenewLeaseEndDate;
                     }
                 }
                 else
@@ -197,6 +171,44 @@
             }
 
             return ExtendedenewLeaseEndDate;
+        }
+
+        /// <summary>
+        /// Smallest count of at least 1 month that GetNewLeaseEndDateByAddingMonths applies without
+        /// raising it, or 0 when there is no received lease. Leaves MonthValue untouched.
+        /// </summary>
+        public int GetMinimumMonthsToExtend()
+        {
+            var lease = GetLatestReceivedLease();
+            if (lease == null)
+            {
+                return 0;
+            }
+
+            DateTime thresholdDate = DateTime.Now.AddDays(MINIMUM_LEAD_DAYS);
+            return lease.LeaseEndDate < thresholdDate ? GetMonthsToClear(lease.LeaseEndDate, thresholdDate) : 1;
+        }
+
+        private CustomerLease GetLatestReceivedLease()
+        {
+            if (CustomerLeaseListResponse == null)
+            {
+                return null;
+            }
+
+            return CustomerLeaseListResponse.OrderByDescending(x => x.LeaseBeginDate).FirstOrDefault(rc => rc.IsLeaseReceived == true);
+        }
+
+        private int GetMonthsToClear(DateTime endDate, DateTime thresholdDate)
+        {
+            var monthCount = (thresholdDate.Year * 12 + thresholdDate.Month) - (endDate.Year * 12 + endDate.Month);
+            // Example: end date on the 10th, threshold on the 25th three months later; adding 3
+            // lands on the 10th before the threshold, so 4 months are needed.
+            if (endDate.AddMonths(monthCount) <= thresholdDate)
+            {
+                monthCount = monthCount + 1;
+            }
+            return monthCount;
         }
         #endregion
 
